The `Armed` helper always readies a fresh player. Tests that switch weapons mid-scene, or arm a player in the emptied dungeon, therefore repeat the prefab lookup and pickup by hand. Arming should also work on an existing player, keeping its scene and spawned enemies.

`Armed(string weapon)` calls `Ready()` and then gives the player a fresh instance of the named weapon prefab through `PickUpWeapon`. That is fine for tests that start armed. It does not fit tests that already have a player. The bow-and-staff test switches to the staff while its skeleton is still in the scene, and later it arms the player returned by `EmptyDungeon()`. `Ready()` would probably rebuild the scene and throw away the spawned skeleton. So both places repeat the cast, `Object.Instantiate` and `Prefabs.weapons.First(w => w.name == ...)` inline. Every future weapon-switching test would copy that line again.

I want `Armed` to take an optional player. When one is passed, it is armed in place. When none is passed, the helper readies one as it does today. Every existing call, `Armed("Daggers")`, `Armed("Hammer")`, `Armed("Bow")` and `Armed("SwordAndShield")`, passes no player and behaves exactly as before. I considered a separate helper that takes only a player, but that would split one concept into two names. A trailing optional parameter keeps a single entry point.

One subtlety is the null test. `PlayerScript` is a Unity object, so I use an explicit `p == null` rather than `??`. That way a destroyed player also counts as absent under Unity's overloaded equality.

With the helper in place, the bow-and-staff test reads `p = Armed("MagicStaff", p)` and `p = Armed("Bow", EmptyDungeon())`. It does the same work as before. For the staff, the same player and the same skeleton remain, so the staff's hit still takes the healed skeleton from `maxHealth` to `maxHealth - 12`. For the knight, the dungeon player holds a bow just as before, and the blocked arrow still leaves `knight.health` at `maxHealth`. No assertion changes or loosens. The helper's comment about `First` throwing on an unknown name stays true, because the lookup is unchanged. I also document the new parameter above the signature.

@@ -81,9 +81,11 @@
         Assert.Contains(FindAll<ParticleSystem>(), s => s.name == "Blood(Clone)");
     }
 
-    PlayerScript Armed(string weapon)
-    {
-        var p = Ready();
+    // Readies a fresh player unless one is given, so a test can switch weapons without losing
+    // the enemies it has spawned, or arm the player of an emptied dungeon.
+    PlayerScript Armed(string weapon, PlayerScript p = null)
+    {
+        if (p == null) p = Ready();
         // PickUpWeapon takes a fresh instance of the named weapon prefab, and First throws when
         // none matches.
         p.PickUpWeapon((GameObject)Object.Instantiate(Prefabs.weapons.First(w => w.name == weapon)));
@@ -155,14 +157,14 @@
         Run("wait 2");
         Assert.True(stuck == null);
 
-        p.PickUpWeapon((GameObject)Object.Instantiate(Prefabs.weapons.First(w => w.name == "MagicStaff")));
+        // Switching to the staff keeps the same player and the same skeleton.
+        p = Armed("MagicStaff", p);
         skeleton.health = skeleton.maxHealth;
         Run("tap Mouse0", "wait 1");
         // The staff also does 12.
         Assert.Equal(skeleton.maxHealth - 12, skeleton.health);
 
-        p = EmptyDungeon();
-        p.PickUpWeapon((GameObject)Object.Instantiate(Prefabs.weapons.First(w => w.name == "Bow")));
+        p = Armed("Bow", EmptyDungeon());
         // The cast throws unless enemy index 3 is a GoodKnight.
         var knight = (GoodKnight)Spawn(3, new Vector3(4.2f, 0.1f, 5));
         Run("aim 4 20", "tap Mouse0");
